A board side can only be changed one slot at a time, and only by its index. Taking a unit out means looking up its slot first. Emptying the whole side takes nine separate placements, and listeners get an update after each one, seeing half-cleared states in between. I want two operations: remove a given unit directly, and clear every slot as a single change with a single notification.

Today every local change goes through PlaceUnit, the indexer setter or Swap. Each call writes one slot, or two for Swap, calls SetDirty(true) and invokes OnValueChanged. A unit can be removed by placing null, because the duplicate check in PlaceUnit always lets null through. The caller still needs the index, so it has to call IndexOf first, which is what the player state does before replacing a hand unit. Clearing the whole side is worse. The only way is a loop of PlaceUnit(i, null) over all nine slots. That fires OnValueChanged nine times, and every listener sees intermediate arrays where some slots are already empty and others are not.

For removal by value, I want a method that takes a UnitDef, finds it with IndexOf and empties that slot through PlaceUnit(ix, null). It returns the index it emptied, or -1 when no slot holds an equal unit, which matches how IndexOf and FirstFreeIndex report "not found". Going through PlaceUnit keeps one path for marking dirty and raising the event, so the removal behaves exactly like an explicit null placement. Because PlaceUnit refuses duplicates, at most one slot can hold an equal unit, so taking the first match is enough.

For clearing, looping over PlaceUnit is exactly the noise I want to avoid. I could add a flag to suppress events inside PlaceUnit, but that adds state to every placement just for one bulk case. Instead, Clear empties the backing array in place with Array.Clear, then calls SetDirty(true) once and OnValueChanged once. If every slot is already null it returns early, so it neither dirties the variable nor notifies anyone. An empty side stays quiet, and a needless sync is avoided.

The wire format stays the same. After Clear, WriteField counts zero occupied slots and writes just the ushort 0. ReadField on the other side builds a fresh nine-slot array from zero pairs and replaces its own, so the receiver ends up empty as well. The header comment lists which local operations mark the variable dirty and raise the event, so it has to name the two new ones and the empty-list exception.

Take a side with units at slots 0 and 4. Today, clearing it by index raises nine events, and the first listener still sees the unit at slot 4. With Clear there is one event, the enumeration yields nine nulls, and WriteField emits 0. RemoveUnit with the unit from slot 4 returns 4 and leaves only slot 0 filled. With a unit that is not present it returns -1, leaves the array untouched and raises nothing. Tests should check three things: a clear on a filled list gives exactly one event and round-trips to an empty copy; a clear on an empty list gives no event; and RemoveUnit returns the right index for both the present and the missing case.

@@ -1,7 +1,8 @@
 /*
  * Netcode variable holding nine optional unit slots. It is serialised as a count followed by one
- * index and unit pair for each occupied slot. Local changes through PlaceUnit, the indexer setter
- * or Swap mark it dirty and raise OnValueChanged. Receivers build a fresh array in ReadField and
+ * index and unit pair for each occupied slot. Local changes through PlaceUnit, the indexer setter,
+ * Swap, RemoveUnit or Clear mark it dirty and raise OnValueChanged, except that Clear on an
+ * already empty list does nothing. Receivers build a fresh array in ReadField and
  * raise the same event.
  */
 using System;
@@ -129,6 +130,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Empties the slot holding a unit equal to the given one. Returns the slot it was
+        /// removed from, or -1 when no slot holds an equal unit.
+        /// </summary>
+        public int RemoveUnit(UnitDef unit)
+        {
+            var ix = IndexOf(unit);
+            if (ix >= 0)
+            {
+                PlaceUnit(ix, null);
+            }
+
+            return ix;
+        }
+
+        /// <summary>
+        /// Empties every slot, marking the variable dirty and raising OnValueChanged once.
+        /// Does nothing when all slots are already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (_units.All(u => u == null))
+            {
+                return;
+            }
+
+            Array.Clear(_units, 0, _units.Length);
+            SetDirty(true);
+            OnValueChanged?.Invoke(this);
+        }
+
         public UnitDef? this[int ix]
         {
             get => _units[ix];
